The hero sets tab always lists every set, including each dictionary set the hero does not own yet, as a create or unlock block after the hero's own sets. Any screen that wants only the sets the hero already has cannot get that view from this content.

The content should take a simple option, defaulting to today's behaviour, that decides whether those unowned dictionary sets are listed. The hero's own sets, named or not, must always appear. Changing the option on a live panel should refresh the list straight away. Existing uses must look exactly as they do now.

Today `AddBlocks` builds the scroll in two passes. The first walks the hero's `Sets` for the current city: a named set becomes a `HeroSetBlock`, and an unnamed one becomes a `HeroCreateUnblockSetBlock` built from `dictSets[setPair.Value.SetId]`. The second walks `CoreBase.Game.Dictionary.HeroSets` and adds a create or unlock block for every entry whose `SetId` is not a key of `sets`. Every block is followed by a `VBorderSpacingControl(7)`. The second pass has no condition, so the unowned sets are always part of the list.

The gap is that the only knob is the class itself. The one known construction is `new HeroSetContent()` from the palace warrior building tabs. A screen that wants a compact list of only the hero's own sets would have to copy the whole class or filter children afterwards, and neither is a good idea when the list is rebuilt on every set or armor event.

I want a boolean that gates only the second pass. The first pass stays as it is. Unnamed sets in the hero's own collection are still the hero's sets, even though they show through their dictionary entry as a create or unlock block. Hiding them would make a set the hero owns vanish, so the option must not touch them. The option is about dictionary sets that are missing from `sets`, and I call it "unowned sets" to match.

There are two ways to set it. The first is a constructor argument, which suits a tab registration like the existing one that builds the content in a lambda. The second is a public property, which lets a host toggle the view on a panel that is already shown. I keep the parameterless constructor and chain it to the new one with `true`, so `new HeroSetContent()` still compiles and still lists everything. The base call moves to the new constructor unchanged, with the same prefab constant.

The property needs care about timing. Before `CreateControls` runs there are no children, and `AddBlocks` reads the field anyway, so the setter only has to store the value. After creation the list is already built, so the setter must rebuild it. `ResetData` does exactly that: it calls `CleanChilds`, then `AddBlocks`, then `Update`, the same path the event handlers use. So I reuse it rather than write a partial add or remove of the tail blocks. A partial approach would have to find the unowned blocks and their spacers among the scroll's children, and that is easy to get wrong and duplicates what the rebuild already guarantees.

To know whether the control is live, I considered testing `_scroll` for null. That breaks after `Clean`, because `_scroll` keeps its old reference while the handlers are unsubscribed, and rebuilding a cleaned control would be wrong. So I add an `_isCreated` flag. It is set at the end of `CreateControls`, next to the event subscriptions, and cleared in `Clean`, next to the unsubscriptions. It mirrors exactly the window in which the handlers would call `ResetData` themselves. The setter also returns early when the value does not change, so assigning the same value twice does not throw the children away for nothing.

Several comments become partly false and need mending. The header says dictionary sets the user lacks get a create or unlock block. The comment inside `AddBlocks` says the dictionary sets follow the user's own sets. Both now hold only while the option is on, so I reword them to say so. I also document the property with a short comment saying what it hides, that it never hides the hero's own sets, and that changing it on a created control rebuilds the list.

An example shows the effect. Say `sets` has one entry, set 1 named "A", and `dictSets` has sets 1, 2 and 3. Today the scroll gets `HeroSetBlock` for 1, a spacer, a create or unlock block for 2, a spacer, a block for 3 and a spacer: six children. With the default, or `new HeroSetContent(true)`, the result is the same six children in the same order. With `new HeroSetContent(false)` the scroll holds only the `HeroSetBlock` for 1 and its spacer. Now suppose set 2 were in `sets` with an empty name. With the option off, it still shows as a create or unlock block built from dictionary entry 2, with its spacer, because it belongs to the first pass.

There are edge cases around the event handlers. When a set, hero armor or crafted armor event arrives while the option is off, `ResetData` calls `AddBlocks`, which reads the field again, so the filtered view survives every rebuild. When the hero gains a set that was previously unowned, it moves into the first pass and appears even with the option off, which is the intended meaning. If the property is flipped inside `CreateControls` before the flag is set, only the field changes. That is fine because `AddBlocks` has already run or will read the new value. The rest of the layout is not touched: the top spacer, `CurrentHeroInfoBlock`, the 7-unit spacer before the scroll and the `VBottomBorderSpacingControl(14)` stay as they are.

A test should pin down several things. The default construction must produce the same children as today for a fixed `sets` and `dictSets`. With the option off, no block is created for a dictionary set absent from `sets`, while an unnamed owned set still gets its create or unlock block. Toggling the property after creation must rebuild with the new filter, and setting the same value must leave the children alone. After `Clean`, setting the property must not rebuild anything.

I considered making the option a parameter of `AddBlocks`, but `ResetData` and the three handlers would then all need to pass it along. A field read in one place keeps the handlers untouched. I also considered ordering or grouping the unowned sets differently, but that is a separate concern, and the collection order described in the comment stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Lists the hero's sets for the current city in a scroll below the current hero info block. Saved
- * sets with a name get a set block; unnamed ones, and dictionary sets the user lacks, get a create
- * or unlock block. Any change to sets, hero armor or crafted armor throws away all children and
- * builds them again.
+ * sets with a name get a set block; unnamed ones get a create or unlock block. Dictionary sets the
+ * user lacks also get a create or unlock block unless unowned sets are switched off. Any change to
+ * sets, hero armor or crafted armor, or to that switch on a created control, throws away all
+ * children and builds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,37 @@
 {
     private Scroll _scroll;	
     
-    public HeroSetContent() : base (DynamicPanelsConstants.EmptyControlWithBackgroundPrefab) {}
+    private bool _showUnownedSets = true;
+    private bool _isCreated;
+
+    public HeroSetContent() : this(true) {}
+
+    public HeroSetContent(bool showUnownedSets) : base (DynamicPanelsConstants.EmptyControlWithBackgroundPrefab)
+    {
+        _showUnownedSets = showUnownedSets;
+    }
+
+    // Whether dictionary sets the hero does not own are listed after the hero's own sets. The
+    // hero's own sets, named or not, are always listed. Changing it on a created control rebuilds
+    // the list at once; before creation the value is only stored.
+    public bool ShowUnownedSets
+    {
+        get { return _showUnownedSets; }
+        set
+        {
+            if (_showUnownedSets == value)
+            {
+                return;
+            }
+
+            _showUnownedSets = value;
+
+            if (_isCreated)
+            {
+                ResetData();
+            }
+        }
+    }
 
     public override void Clean()
     {
@@ -19,6 +50,7 @@
         CoreBase.Game.HeroManager.HeroSetChanged -= HeroSetChangedHandler;
         CoreBase.Game.HeroManager.HeroArmorChanged -= HeroArmorChangedHandler;
         CoreBase.Game.CraftManager.ArmorChanged -= ArmorChangedHandler;
+        _isCreated = false;
     }
 
     protected override void CreateControls()
@@ -33,6 +65,7 @@
         CoreBase.Game.HeroManager.HeroSetChanged += HeroSetChangedHandler;
         CoreBase.Game.HeroManager.HeroArmorChanged += HeroArmorChangedHandler;
         CoreBase.Game.CraftManager.ArmorChanged += ArmorChangedHandler;
+        _isCreated = true;
     }
 
     private void AddBlocks()
@@ -46,8 +79,9 @@
         var sets = CoreBase.Game.User.CurrentCity.Hero.Sets;
         var dictSets = CoreBase.Game.Dictionary.HeroSets;
 
-        // The user's own sets come first, in collection order, then the dictionary sets whose
-        // SetId is not a key of that collection; each block is followed by a 7-unit spacer.
+        // The user's own sets come first, in collection order, then, while unowned sets are shown,
+        // the dictionary sets whose SetId is not a key of that collection; each block is followed
+        // by a 7-unit spacer.
         foreach (var setPair in sets)
         {
             if (!string.IsNullOrEmpty(setPair.Value.Name))
@@ -64,12 +98,15 @@
             _scroll.AddChild(new VBorderSpacingControl(7));
         }
 
-        foreach (var setPair in dictSets)
+        if (_showUnownedSets)
         {
-            if (!sets.ContainsKey(setPair.Value.SetId))
+            foreach (var setPair in dictSets)
             {
-                _scroll.AddChild(new HeroCreateUnblockSetBlock(setPair.Value));
-                _scroll.AddChild(new VBorderSpacingControl(7));
+                if (!sets.ContainsKey(setPair.Value.SetId))
+                {
+                    _scroll.AddChild(new HeroCreateUnblockSetBlock(setPair.Value));
+                    _scroll.AddChild(new VBorderSpacingControl(7));
+                }
             }
         }
 
